The copy panel repeats itself in two places. The two option checkboxes ("avec dernière présentation" and "par cet orateur") are rendered by two near-identical blocks of builder calls. Each optional table column also spells out its header string and width expression twice, once for the header row and once for every cell. Adding a column or another option means copying a dozen lines and keeping their widths in step by hand. The rendered form and the copied text must stay exactly as they are today. Only the duplication should go.

The component's render method builds the two option checkboxes by hand inside the EditForm's child content. Each one is a label element holding an InputCheckbox. The checkbox gets the same three attributes, Value, ValueChanged and ValueExpression, and then some text content. The two blocks differ only in the bound field and the label text. The first uses withdernierepresentation with " avec dernière présentation ". The second uses withbythisorateur with " par cet orateur ". Each block runs to eight lines of identical builder calls and uses its own run of sequence numbers, 3 to 8 and 10 to 15.

The text table in taskcopier has the same shape of repetition. For the last-presentation column, the header row calls string.Format(" {0,-" + "dernière présentation".Length.ToString() + "}", "dernière présentation"). Each data row repeats the same format with the literal "dernière présentation" only to take its length. The "par" column does the same with "par                 ", whose trailing spaces set the width. The width rule, that a column is as wide as its own header, is written out four times, and both literals appear three times each. If someone retypes one of them slightly differently, the header and the cells stop lining up and nothing flags it.

For the table, I want to name the two header strings once, as constants, and have one small helper that formats a cell. The helper writes a leading space, then the text left-aligned to the length of a given header. The header row passes the header as both the text and the width reference. The data rows pass derpres or orastr with the matching header. This keeps the existing comments true, but they move. The note about header and cells lining up goes to the helper. The note about the 20-character width, wide enough for "un autre orateur", goes to the "par" constant.

For the checkboxes, I want one helper that emits a label, the InputCheckbox and its text. It takes the current value, an Action<bool> that stores the new value, the expression for ValueExpression, and the label text. The catch is sequence numbers. Blazor's diffing relies on each call site having its own constant sequence numbers. A helper called twice would emit the same numbers twice within one frame. The built-in answer is to have the helper open a region with a sequence number chosen by the caller, and number its own frames from 0 inside it. Regions leave no trace in the DOM, so the markup is unchanged. I give the regions 3 and 10, where the two labels started before. The `<br>` markup keeps 9 and the button keeps 16 onwards, so the numbers in the outer fragment still rise.

I considered one further step: a helper that yields only the selected Discourscomp items. hasselected, the width loop and the output loop all repeat the "foreach … if (d.selected)" pattern. In the output loop, though, that would re-indent the whole row-building body for a gain of one line, and it would mix a second concern into this change. I am leaving it for now. I am also not merging the Numéro/Thème format with the cell helper. That one right-aligns a number to 6 with the "###" format and pads the title to maxttitre, which is a different rule from "pad to the header's length". Forcing the two together would make the helper take format details it does not otherwise need.

EventCallback.Factory.Create<bool> has an overload taking an Action<bool>, so the caller can pass a lambda such as value => { withdernierepresentation = value; }. The lambda () => withdernierepresentation still converts to an expression tree when the parameter is typed Expression<Func<bool>>. Both checkboxes therefore keep binding to the same fields as now. RenderTreeBuilder, Action and Expression are all already imported, so the file needs no new using.

Now the output, with both options ticked and one selected talk that has no last presentation. The header row today ends with " dernière présentation" padded to its own 21 characters, then " par" followed by 17 spaces. With the helper, cellule(entetedernierepresentation, entetedernierepresentation) formats with {0,-21}, and cellule(entetepar, entetepar) formats with {0,-20}. These are the same strings. For the data row, derpres is "" and orastr is "", so today both cells are a space followed by 21 and 20 spaces. The new calls produce exactly that. For a talk last given by this speaker, orastr is "toi". The old and new code both yield " toi" followed by 17 spaces.

The edge cases are the ones the current code already has, and they stay put. With nothing selected, maxttitre stays 0 and the Thème format is "{1,-0}". That line is untouched. With lastpresentation null, both optional cells are blank but padded. That follows from derpres and orastr staying empty, which this change does not alter. The clipboard path, the button text and its handler are untouched.

A test should pin the copied text byte for byte. It should cover a selection with both options ticked, with a mix of a talk never presented, one given by this speaker and one given by another. It should check that every line has the same length up to the trailing CRLF, and that the cells in each optional column start at the same offset as the header. On the rendering side, a component test should check that, once a talk is selected, the form shows two labelled checkboxes in the old order with the `<br>` between them. It should also check that toggling each box flips only its own field, so that the next copy includes or drops only the matching column.

@@ -110,23 +110,9 @@
                 // with nothing ticked the form renders empty.
                 if (hasselected)
                 {
-                    formbuilder.OpenElement(3, "label");
-                    formbuilder.OpenComponent<InputCheckbox>(4);
-                    formbuilder.AddAttribute(5, "Value", withdernierepresentation);
-                    formbuilder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { withdernierepresentation = value; }));
-                    formbuilder.AddAttribute(7, "ValueExpression", (Expression<Func<bool>>)(() => withdernierepresentation));
-                    formbuilder.CloseComponent();
-                    formbuilder.AddContent(8, " avec dernière présentation ");
-                    formbuilder.CloseElement();
+                    buildcaseacocher(formbuilder, 3, withdernierepresentation, (bool value) => { withdernierepresentation = value; }, () => withdernierepresentation, " avec dernière présentation ");
                     formbuilder.AddMarkupContent(9, "<br>");
-                    formbuilder.OpenElement(10, "label");
-                    formbuilder.OpenComponent<InputCheckbox>(11);
-                    formbuilder.AddAttribute(12, "Value", withbythisorateur);
-                    formbuilder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { withbythisorateur = value; }));
-                    formbuilder.AddAttribute(14, "ValueExpression", (Expression<Func<bool>>)(() => withbythisorateur));
-                    formbuilder.CloseComponent();
-                    formbuilder.AddContent(15, " par cet orateur ");
-                    formbuilder.CloseElement();
+                    buildcaseacocher(formbuilder, 10, withbythisorateur, (bool value) => { withbythisorateur = value; }, () => withbythisorateur, " par cet orateur ");
                     formbuilder.OpenElement(16, "button");
                     formbuilder.AddAttribute(17, "type", "button");
                     formbuilder.AddAttribute(18, "class", "btn btn-block btn-primary active  ");
@@ -136,6 +122,34 @@
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /* une case a cocher avec son libelle, dans sa propre region pour que les numeros de sequence restent stables a chaque appel */
+        void buildcaseacocher(RenderTreeBuilder builder, int sequence, bool valeur, Action<bool> changement, Expression<Func<bool>> expression, string libelle)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.OpenComponent<InputCheckbox>(1);
+            builder.AddAttribute(2, "Value", valeur);
+            builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, changement));
+            builder.AddAttribute(4, "ValueExpression", expression);
+            builder.CloseComponent();
+            builder.AddContent(5, libelle);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /* entetes des colonnes optionnelles du tableau, la largeur de chaque colonne est celle de son entete */
+        const string entetedernierepresentation = "dernière présentation";
+        // The trailing spaces in this header fix the column width at 20 characters, wide
+        // enough for "un autre orateur".
+        const string entetepar = "par                 ";
+
+        /* une cellule de colonne optionnelle : un espace puis le texte cadre a gauche sur la largeur de l'entete */
+        static string cellule(string texte, string entete)
+        {
+            // The column is padded to the header's own length, so header and cells line up.
+            return string.Format(" {0,-" + entete.Length.ToString() + "}", texte);
         }
 
         /* fonction appelée par le click du bouton copier sort la liste des discours selectionnés sous forme de table */
@@ -166,15 +180,11 @@
                 strtab += string.Format("{0,6} {1,-" + maxttitre.ToString() + "}", "Numéro", "Thème");
                 if (withdernierepresentation)
                 {
-                    // The column is padded to the header's own length, so header and cells line
-                    // up.
-                    strtab += string.Format(" {0,-" + "dernière présentation".Length.ToString() + "}", "dernière présentation");
+                    strtab += cellule(entetedernierepresentation, entetedernierepresentation);
                 }
                 if (withbythisorateur)
                 {
-                    // The trailing spaces in this header fix the column width at 20 characters,
-                    // wide enough for "un autre orateur".
-                    strtab += string.Format(" {0,-" + "par                 ".Length.ToString() + "}", "par                 ");
+                    strtab += cellule(entetepar, entetepar);
                 }
                 strtab += "\r\n";
 
@@ -196,7 +206,7 @@
                         strtab += string.Format("{0,6:###} {1,-" + maxttitre.ToString() + "}", d.de.discours.numero, d.de.discours.titre);
                         if (withdernierepresentation)
                         {
-                            strtab += string.Format(" {0,-" + "dernière présentation".Length.ToString() + "}", derpres);
+                            strtab += cellule(derpres, entetedernierepresentation);
                         }
                         if (withbythisorateur)
                         {
@@ -214,7 +224,7 @@
                                     orastr = "un autre orateur";
                                 }
                             }
-                            strtab += string.Format(" {0,-" + "par                 ".Length.ToString() + "}", orastr);
+                            strtab += cellule(orastr, entetepar);
                         }
 
                         strtab += "\r\n";
